A harvest invoice has two kinds of lines, those taken from stock and those for deliveries, but its view offers only one grand total. Anyone checking an invoice against a stock record or a delivery note has to add up one of the lists by hand.

The invoice view should also offer the amount for its stock lines and the amount for its delivery lines, each available for binding like the existing total. Both must stay current whenever the total does, always add up to it, and be 0 for a list without lines. The total itself must not change.

The view already does the arithmetic that is needed here. ComputeTotalPrice walks the stock lines, adds their TotalPrice values, then does the same for the delivery lines. The trouble is that both sums go straight into a single local called totalPrice, and only that value comes back. The two partial amounts exist only inside the calculation and are lost when it returns.

That makes the one figure on the view hard to check. Suppose an invoice has stock lines of 10 and 5 and one delivery line of 12. Today TotalPrice is 27, and nothing on the view says that 15 of it comes from stock and 12 from deliveries. An invoice with a single stock line of 27 and no deliveries gives exactly the same picture. If one list has a wrong price, the total looks off without pointing to the list at fault.

I want two more view-only amounts, StockTotalPrice and DeliveryTotalPrice, next to TotalPrice. With the first invoice above they become 15 and 12 and the total stays 27. With the second they become 27 and 0, and again the total is 27. So the two invoices can be told apart, while everything that reads the total gets the number it gets now.

Each amount gets its own ViewValueProperty, declared the way TotalPriceProperty is, and a property using GetValue and SetValue. The existing total is bound to through that mechanism, and the new amounts should behave the same for a screen. Plain getters that sum a list on demand would be shorter, but a getter like that has nothing to announce a change with, so a bound field would probably keep its first value after a line is edited. Going through SetValue puts the new amounts on the same footing as the total.

I also consider leaving ComputeTotalPrice alone and adding two separate summing methods beside it. That leaves two places that define what a list is worth, and a later change to one could make the parts disagree with the whole. I would rather split the calculation into one method per list and derive the total from their results. Then the parts add up to the total by construction.

UpdateTotalPrice is the right place to set all three. The line views call it on their Parent when a line is edited, and the module also calls it on an invoice directly, so its name, visibility and signature have to stay. By widening what it does rather than adding a second update method, every existing caller refreshes the new amounts without being touched. The comments on the constructor and on the Initialized handler name the other occasions, deleting lines and loading the invoice, and those lead to the same recomputation.

I could refresh only the list that a deletion or an edit concerns. That saves one small sum, but it makes the total depend on a stored amount for the other list, which may be stale if some code changed a line without reporting it. Today every update sums both lists afresh, and I keep that. The lists on an invoice are short enough that the extra pass is of no concern.

The order of assignment deserves some care. UpdateTotalPrice first works out both sums into locals, then sets StockTotalPrice, DeliveryTotalPrice and finally TotalPrice. Anything that reacts to the total and reads the two parts therefore finds them already current. Code that reacts to one of the parts may still see the previous total for a moment, which is unavoidable with three separate values, and the total is the one existing code can already be watching. Adding the locals, instead of reading the properties back, also means the total does not depend on what happens in between.

The empty cases must keep their present meaning. The current code adds nothing for a list that is null or has a Count of 0, so an invoice with neither kind of line totals 0. Each new method returns 0 under exactly those conditions and sums otherwise. With no stock lines and one delivery line of 12, the present result is 27 minus the 15 from stock, that is 12, and the new lines give 0, 12 and a total of 12.

Arithmetic is no risk either. The values are decimal, and the present code adds the stock sum to zero and then adds the delivery sum. The new code adds the same two sums in the same order, with no rounding and no conversion. A negative line, if an invoice ever carries one as a correction, simply lowers its own list's amount and the total by the same figure.

I keep the setters of the new properties public, in line with TotalPrice. A private setter would state the intent better, since only the recomputation should write them, but a two-way binding may well expect a writable property, and having three sibling amounts behave differently would be a surprise. The comments say that UpdateTotalPrice rebuilds them, so a value written from elsewhere lasts only until the next recomputation.

Nothing about the stored invoice changes. The new amounts are view values like the total, not entity values, so the entity needs no extra fields and saved data is unaffected. Screens do not show the new figures by themselves; a form that wants them has to bind to StockTotalPrice and DeliveryTotalPrice, and that can follow separately.

Several comments need to move along with the code. The opening description speaks of one view-only total, the constructor and Initialized comments speak only of the sum, and the comment on the default values names ComputeTotalPrice, which gives way to the two per-list methods. For a new invoice the empty lists now lead to 0 in all three amounts, and the comment should say so.

A test should load an invoice with stock lines of 10 and 5 and a delivery line of 12 and expect 15, 12 and 27. It should then change the delivery line to 20 and expect 15, 20 and 35, which shows that an edit in one list leaves the other amount alone. An invoice with only one kind of line and a new invoice with none cover the zero cases. Deleting a line from each list in turn is worth checking too, with the assertion that the two parts always equal the total.

@@ -1,8 +1,10 @@
 /*
  * Editable view over a harvest invoice that holds its description and two line lists, stock lines
- * and delivery lines, and keeps a view-only TotalPrice equal to the sum of both lists' line
- * totals. The total is recomputed when the view is initialized, when line views report edits
- * through their Parent, and when lines are deleted from either list. New invoices start with empty
+ * and delivery lines. It keeps three view-only amounts: StockTotalPrice and DeliveryTotalPrice,
+ * each the sum of the line totals of its own list, and TotalPrice, which is always the sum of
+ * those two. All three are recomputed together when the view is initialized, when line views
+ * report edits through their Parent, and when lines are deleted from either list, so a reader of
+ * the invoice can see how much of the total comes from each list. New invoices start with empty
  * line lists. Validation merges the required-field check on the description's updating entity into
  * the business result. DeleteLabel builds a short caption from the invoice date and the external
  * third's name.
@@ -26,9 +28,19 @@
         public static readonly EntityListProperty<HarvestInvoiceV, HarvestInvoiceVView, DeliveryHarvestInvoiceLine, DeliveryHarvestInvoiceLineView> DeliveryHarvestInvoiceLinesProperty = new EntityListProperty<HarvestInvoiceV, HarvestInvoiceVView, DeliveryHarvestInvoiceLine, DeliveryHarvestInvoiceLineView>("DeliveryHarvestInvoiceLines");
         /// <summary>
         /// Like the line totals, this exists only on the view and is rebuilt by UpdateTotalPrice
-        /// rather than read from the entity.
+        /// rather than read from the entity. It is the sum of the two amounts below.
         /// </summary>
         public static readonly ViewValueProperty<HarvestInvoiceVView, decimal> TotalPriceProperty = new ViewValueProperty<HarvestInvoiceVView, decimal>("TotalPrice");
+        /// <summary>
+        /// The part of the total that comes from the stock lines. View-only, and rebuilt by
+        /// UpdateTotalPrice.
+        /// </summary>
+        public static readonly ViewValueProperty<HarvestInvoiceVView, decimal> StockTotalPriceProperty = new ViewValueProperty<HarvestInvoiceVView, decimal>("StockTotalPrice");
+        /// <summary>
+        /// The part of the total that comes from the delivery lines. View-only, and rebuilt by
+        /// UpdateTotalPrice.
+        /// </summary>
+        public static readonly ViewValueProperty<HarvestInvoiceVView, decimal> DeliveryTotalPriceProperty = new ViewValueProperty<HarvestInvoiceVView, decimal>("DeliveryTotalPrice");
 
         /// <summary>
         /// Registered once per type; each handler receives the affected view through its event
@@ -44,8 +56,8 @@
         #region Constructor
 
         /// <summary>
-        /// Deleting lines changes the sum, so the delete events of both lists trigger a
-        /// recomputation of the total.
+        /// Deleting lines changes the amount of their list and the total, so the delete events of
+        /// both lists trigger a recomputation of all three amounts.
         /// </summary>
         public HarvestInvoiceVView()
         {
@@ -56,8 +68,8 @@
         #endregion
 
         /// <summary>
-        /// Sums the totals of the lines already loaded, which the line views computed in their own
-        /// Initialized handlers.
+        /// Sums the totals of the lines already loaded, per list and overall. The line views
+        /// computed those line totals in their own Initialized handlers.
         /// </summary>
         private static void HarvestInvoiceVViewInstance_Initialized(object sender,
             EntityInstancePropertyInitializedEventArgs<HarvestInvoiceV, HarvestInvoiceVView> e)
@@ -66,8 +78,8 @@
         }
 
         /// <summary>
-        /// New invoices get non-null, empty line lists, so ComputeTotalPrice sees zero lines and
-        /// returns 0.
+        /// New invoices get non-null, empty line lists, so the amount of each list and the total
+        /// all come out as 0.
         /// </summary>
         private static void HarvestInvoiceVViewInstance_SetDefaultValues(object sender,
             EntityInstancePropertySetDefaultValuesEventArgs<HarvestInvoiceV, HarvestInvoiceVView> e)
@@ -111,35 +123,70 @@
             set { SetValue(DeliveryHarvestInvoiceLinesProperty, value); }
         }
 
+        /// <summary>
+        /// Sum of the stock line totals. A value set from outside lasts only until the next
+        /// UpdateTotalPrice.
+        /// </summary>
+        public decimal StockTotalPrice
+        {
+            get { return GetValue(StockTotalPriceProperty); }
+            set { SetValue(StockTotalPriceProperty, value); }
+        }
+
+        /// <summary>
+        /// Sum of the delivery line totals. A value set from outside lasts only until the next
+        /// UpdateTotalPrice.
+        /// </summary>
+        public decimal DeliveryTotalPrice
+        {
+            get { return GetValue(DeliveryTotalPriceProperty); }
+            set { SetValue(DeliveryTotalPriceProperty, value); }
+        }
+
         public decimal TotalPrice
         {
             get { return GetValue(TotalPriceProperty); }
             set { SetValue(TotalPriceProperty, value); }
         }
 
+        /// <summary>
+        /// Recomputes the amount of each list and the total. Both lists are summed afresh every
+        /// time, and the total is set last, so that whoever reacts to it finds the two parts
+        /// already current. For example, stock lines of 10 and 5 plus one delivery line of 12 give
+        /// 15, 12 and a total of 27.
+        /// </summary>
         public void UpdateTotalPrice()
         {
-            decimal totalPrice = ComputeTotalPrice();
-            TotalPrice = totalPrice;
-        }
-
-        /// <summary>
-        /// Adds the TotalPrice of every stock line and every delivery line, and a null or empty
-        /// list adds nothing. For example, stock lines of 10 and 5 plus one delivery line of 12
-        /// give 27, and an invoice with no lines gives 0.
-        /// </summary>
-        private decimal ComputeTotalPrice()
-        {
-            decimal totalPrice = 0;
-            if (StockHarvestInvoiceLines != null && StockHarvestInvoiceLines.Count != 0)
+            decimal stockTotalPrice = ComputeStockTotalPrice();
+            decimal deliveryTotalPrice = ComputeDeliveryTotalPrice();
+
+            StockTotalPrice = stockTotalPrice;
+            DeliveryTotalPrice = deliveryTotalPrice;
+            TotalPrice = stockTotalPrice + deliveryTotalPrice;
+        }
+
+        /// <summary>
+        /// Adds the TotalPrice of every stock line. A null or empty list gives 0.
+        /// </summary>
+        private decimal ComputeStockTotalPrice()
+        {
+            if (StockHarvestInvoiceLines == null || StockHarvestInvoiceLines.Count == 0)
             {
-                totalPrice += StockHarvestInvoiceLines.Sum(item => item.TotalPrice);
+                return 0;
             }
-            if (DeliveryHarvestInvoiceLines != null && DeliveryHarvestInvoiceLines.Count != 0)
+            return StockHarvestInvoiceLines.Sum(item => item.TotalPrice);
+        }
+
+        /// <summary>
+        /// Adds the TotalPrice of every delivery line. A null or empty list gives 0.
+        /// </summary>
+        private decimal ComputeDeliveryTotalPrice()
+        {
+            if (DeliveryHarvestInvoiceLines == null || DeliveryHarvestInvoiceLines.Count == 0)
             {
-                totalPrice += DeliveryHarvestInvoiceLines.Sum(item => item.TotalPrice);
+                return 0;
             }
-            return totalPrice;
+            return DeliveryHarvestInvoiceLines.Sum(item => item.TotalPrice);
         }
 
         /// <summary>
